Only the height of the player's swipe matters to a shot today. Its sideways part is ignored, so a swipe that leans far to the left or right still flies dead straight at the hoop, and there is nothing to aim. A clearly leaning swipe should send the ball to that side of the hoop and miss, further wide the more it leans. Small slants should still count as straight, with more forgiveness for more precise players. Shots made without a swipe must stay straight, and what counts as a shot, and its power, must not change.

The controlled player's swipe is reduced to one number. `DetectInput` takes the vertical distance between the finger and `swipeStart`, divides it by the screen height and turns that into `BarPercent`. The horizontal distance is available in the same mouse position, but nothing reads it. Two swipes that end at the same height, one straight up and one far off to the right, are the same shot.

`CalculateVelocity` has the matching gap. The horizontal velocity is `flat / flightTime`, where `flat` is the level vector from the ball to the basket, so the ball always leaves exactly along the line to the hoop. Power can make it too slow or too fast, but never wide. The feature therefore needs a value that carries the lean from the swipe to the launch, and a launch that uses it.

I want that value to be a public field, `Aim`, beside `BarPercent`, because the two have the same life: filled while the finger moves, read when the ball leaves the hand, emptied by `Reset`. It runs from -1 for full left to 1 for full right, with exactly 0 for a straight shot. Being public, it can also feed the HUD later, though nothing has to read it for the feature to work. The signature of `CalculateVelocity` stays as it is, which matters because the player controller calls it with itself and a velocity by reference, and that call has to keep compiling.

For the measure I prefer the lean, sideways travel divided by upward travel, to the raw sideways distance. With raw distance, a long powerful swipe would drift past any fixed tolerance at a much smaller angle than a short one, so far shots would be punished for being far. The ratio describes the direction of the finger, whatever the length of the swipe. Both distances are in pixels, so the screen's proportions do not enter either.

Nobody swipes perfectly vertically, so a dead zone is essential. At precision factor 1 a lean up to 0.15, roughly eight and a half degrees, counts as straight. I multiply that by `player.skills.factor`, so that a more precise player is forgiven more sideways error. The class comment already says precision widens the window on the bar, and it would be odd for it to help in one direction only. Beyond the dead zone, `Aim` grows over a further 0.85 of lean. Measuring from the edge of the dead zone, and not up to a fixed maximum lean, means a large factor cannot make the range collapse or turn negative.

On the launch side, the choice is between turning the shot by an angle and moving its end point. An angle is tempting, but a small one that misses clearly from far away might still drop in from close range. I move the end point instead: the ball comes down beside the hoop by a distance that starts at 0.45 and grows to 2.0 at full aim. The lower bound is deliberately not zero. Once a swipe is judged not straight it should miss, and a drift of a few centimetres would let the ball fall through anyway. I take the court to be in metres, where a regulation hoop and ball together need about 0.35 to clear, so 0.45 leaves some margin. That scale still has to be checked against the hoop model.

The sideways direction is the cross product of `Vector3.up` and `flat`. In Unity's left-handed axes that points to the shooter's right when facing the basket: with the basket along positive z it gives positive x. Normalising it makes the drift a true distance, whatever the length of the shot. Right on the screen then means right of the hoop, provided the camera looks from behind the shooter towards the basket. That is probably how the shot is framed, but it should be confirmed in play.

Take a screen 1000 pixels high and a swipe of 300 up and 150 to the right, at factor 1, with the power inside the window. Suppose `flat` is (0, 0, 5) and the flight time is 1 second. Today the horizontal velocity is 5 along z and 0 along x, and the ball drops through the centre. With the new behaviour the lean is 0.5, which is 0.35 beyond the dead zone, so `Aim` is about 0.41 and the drift about 1.09. The horizontal velocity becomes about 1.09 along x and still 5 along z, and the ball comes down over a metre to the right.

Now take the same 300 up with only 30 to the right. The lean is 0.1, under 0.15, so `Aim` is 0, the drift is the zero vector and the launch is exactly the present one. Mirroring the first example, 150 to the left, gives about -0.41 and -1.09 along x.

The start of a swipe needs care. In the first frames the upward travel is zero or a few pixels, so the ratio would be undefined or jump wildly. I only compute it once the swipe has reached `MIN_SWIPE`, the same threshold that decides whether lifting the finger makes a shot, and keep `Aim` at 0 below it. That removes any division by zero or by a negative height. It also means a tap or a downward swipe leaves no aim behind, and since a press begins with zero travel, each new swipe clears the old aim by itself.

What counts as a shot does not change. A swipe that climbs just past the minimum while travelling far sideways is released as a shot today, and it still is; it simply goes wide at full aim, because the value is clamped. Refusing it would be a different rule and would surprise a player who has already lifted the finger. The power still comes from the same upward share as before.

Shots without a swipe must not inherit a lean. `calculateSpeed` picks the power for computer, cutscene and ghost shots so that each lands inside or outside the window as decided, and a leftover `Aim` from an earlier swipe would turn a planned score into a miss. Setting it to 0 at the top of that method covers every branch at once. I leave the random draws and the choice between scoring and missing alone, so computer misses remain short or long and never wide.

The vertical launch speed and the flight time still come from the straight distance to the hoop. The ball therefore reaches hoop height at the same moment, just off to one side, and the familiar arc is preserved. A power outside the window still makes the whole launch too slow or too fast, so a poor swipe can be both short and wide. The class comment promises that a shot inside the window scores, which now also requires it to be straight, so that text has to say so, as do the comments on the swipe and the launch.

A test should pin the launch first: with `Aim` at 0 the velocity matches the present formula, and with equal positive and negative values it mirrors across the line to the basket with the same vertical part. Then the edges: a lean just inside and just outside the dead zone gives no drift and at least 0.45, and a larger precision factor moves that edge outwards. Last, a computer shot taken while `Aim` holds an old value should leave it at 0.

@@ -1,10 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Turns the player's swipe into a shot: whether one was made, its power, its points and the
-/// launch velocity of the ball. The shot bar of the HUD reads its values: BarPercent is the power
-/// of the swipe (0 to 1), and a shot scores when it lands inside the window IndicatorHeight ± DMult,
-/// which is set by the distance to the basket and widened by the precision of the player.
+/// Turns the player's swipe into a shot: whether one was made, its power, its aim, its points and
+/// the launch velocity of the ball. The shot bar of the HUD reads its values: BarPercent is the
+/// power of the swipe (0 to 1), and a shot scores when it is straight and its power lands inside
+/// the window IndicatorHeight ± DMult, which is set by the distance to the basket and widened by
+/// the precision of the player.
 /// </summary>
 public class InputDetection : MonoBehaviour
 {
@@ -14,6 +15,34 @@
 	public float DMult;
 
 	/// <summary>
+	/// Side the shot goes to, from -1 (far left of the hoop) to 1 (far right). Exactly 0 is a
+	/// straight shot.
+	/// </summary>
+	public float Aim;
+
+	/// <summary>
+	/// Lean of a swipe, as sideways travel over upward travel, that still counts as straight at
+	/// precision factor 1.
+	/// </summary>
+	const float STRAIGHT_LEAN = 0.15f;
+
+	/// <summary>
+	/// Lean beyond the straight one at which the aim is all the way to the side.
+	/// </summary>
+	const float LEAN_RANGE = 0.85f;
+
+	/// <summary>
+	/// How far beside the centre of the hoop the ball comes down when the shot is only just not
+	/// straight: enough to clear the rim, so that a leaning swipe never scores by luck.
+	/// </summary>
+	const float MIN_DRIFT = 0.45f;
+
+	/// <summary>
+	/// How far beside the centre of the hoop the ball comes down at full aim.
+	/// </summary>
+	const float MAX_DRIFT = 2.0f;
+
+	/// <summary>
 	/// Upward swipe, as a share of the screen height, that fills the bar.
 	/// </summary>
 	const float FULL_SWIPE = 0.5f;
@@ -47,19 +76,21 @@
 	Vector3 swipeStart;
 
 	/// <summary>
-	/// Drops the swipe in progress and empties the bar, so a press from before does not carry into
-	/// the next shot.
+	/// Drops the swipe in progress, empties the bar and straightens the aim, so a press from before
+	/// does not carry into the next shot.
 	/// </summary>
 	public void Reset()
 	{
 		swiping = false;
 		BarPercent = 0.0f;
+		Aim = 0.0f;
 	}
 
 	/// <summary>
 	/// True on the frame a shot is made. The controlled player shoots by swiping up: the bar fills
-	/// with the swipe, and the shot goes when the finger is lifted. The computer player shoots
-	/// whenever asked, with a power chosen by its IA value.
+	/// with the swipe, the lean of the swipe aims to the side, and the shot goes when the finger is
+	/// lifted. The computer player shoots whenever asked, always straight, with a power chosen by
+	/// its IA value.
 	/// </summary>
 	public bool DetectInput(PlayerStateController player)
 	{
@@ -81,8 +112,12 @@
 		if (!swiping)
 			return false;
 
-		float up = (Input.mousePosition.y - swipeStart.y) / Screen.height;
+		Vector3 swipe = Input.mousePosition - swipeStart;
+		float up = swipe.y / Screen.height;
 		BarPercent = Mathf.Clamp01(up / FULL_SWIPE);
+
+		// The lean of the first few pixels says nothing, so the aim waits until there is a shot.
+		Aim = up >= MIN_SWIPE ? SwipeAim(player, swipe) : 0.0f;
 
 		if (Input.GetMouseButtonUp(0))
 		{
@@ -105,6 +140,9 @@
 	public void calculateSpeed(PlayerStateController player)
 	{
 		SetTarget(player);
+
+		// There is no swipe to lean, and an aim left from an earlier one would spoil the shot.
+		Aim = 0.0f;
 
 		bool score;
 		if (player.isCutscene)
@@ -136,9 +174,38 @@
 	}
 
 	/// <summary>
+	/// Aim of an upward swipe: 0 while it leans no more than the precision of the player forgives,
+	/// then growing with the lean to -1 on the left or 1 on the right.
+	/// </summary>
+	float SwipeAim(PlayerStateController player, Vector3 swipe)
+	{
+		float lean = swipe.x / swipe.y;
+		float beyond = Mathf.Abs(lean) - STRAIGHT_LEAN * player.skills.factor;
+		if (beyond <= 0.0f)
+			return 0.0f;
+
+		return Mathf.Sign(lean) * Mathf.Clamp01(beyond / LEAN_RANGE);
+	}
+
+	/// <summary>
+	/// How far the aim moves the end of the arc away from the hoop, square to the flat line from
+	/// the ball to the basket.
+	/// </summary>
+	Vector3 SideDrift(Vector3 flat)
+	{
+		if (Aim == 0.0f)
+			return Vector3.zero;
+
+		// Right of the shooter when facing the basket.
+		Vector3 right = Vector3.Cross(Vector3.up, flat).normalized;
+		return right * (Mathf.Sign(Aim) * Mathf.Lerp(MIN_DRIFT, MAX_DRIFT, Mathf.Abs(Aim)));
+	}
+
+	/// <summary>
 	/// Launch velocity of the ball, from where it is in the hand: the arc that drops it through the
-	/// centre of the hoop when the power is inside the window, and the same arc too slow or too fast
-	/// by how far the power missed the window otherwise.
+	/// centre of the hoop when the shot is straight, or beside the hoop on the side of the aim when
+	/// it is not. With a power outside the window it is the same arc too slow or too fast, by how
+	/// far the power missed the window.
 	/// </summary>
 	public void CalculateVelocity(PlayerStateController player, ref Vector3 velocity)
 	{
@@ -153,7 +220,8 @@
 		// Longer shots fly longer and higher, so the ball always comes down into the hoop.
 		float flightTime = 0.7f + 0.06f * distance;
 
-		velocity = flat / flightTime;
+		// A shot to the side keeps the flight time and height of the straight one.
+		velocity = (flat + SideDrift(flat)) / flightTime;
 		velocity.y = (height + 0.5f * GRAVITY * flightTime * flightTime) / flightTime;
 
 		float error = BarPercent - IndicatorHeight;
